The setlist tests only check the move-down edge on the full 128-song setlist, so a bottom-edge check that assumed 128 entries would go unnoticed. Saving is only checked for a freshly built two-song setlist. Nothing shows that a setlist with every place filled is saved without `255` filler, or that a saved setlist keeps the order left by moves and removals. I want tests for these cases so that regressions in ordering and save output on custom setlists are caught.

The tests already describe the setlist well. Adding to the full default setlist replaces it with one song, and later adds append. Removing takes the entry at `SelectedSetlistIndex`, and an empty setlist refills with all 128 songs. Moving swaps the entry with its neighbour, and the selection follows the moved song. Saving writes three-digit Ids and fills the unused places with `255`.

The edge checks in `MovingSwapsWithTheNeighbourAndStopsAtTheEdges` only use the full 128-entry setlist. The bottom edge is exercised with `SelectedSetlistIndex = 127`. If the move-down guard compared against a fixed 127 instead of the setlist's real last index, that test would still pass. On a two-song custom setlist, moving down from index 1 would then try to swap past the end. I want a case that pins the edge to the setlist's own length.

For that I build the same two-song setlist the first test builds, `SongList[4]` then `SongList[1]`, which gives Ids 5 and 2. I select index 1 and move down, and expect `{ 5, 2 }` unchanged. I then select index 1 again and move up, and expect `{ 2, 5 }` with the selection at index 0 on Id 2. I set the index again before moving up rather than relying on the no-op keeping the selection. The existing edge test also sets the index before each move from the top or bottom, so I don't want to assert something about selection after a refused move that the current tests never claim. The upward result follows the same rule the existing test shows: index 2 moving up lands at index 1 with the moved Id.

Saving is only tested for a setlist built by two adds, where 126 of the 128 places are filler. The other boundary is untested. The default `MainViewModel` holds all 128 songs, so the saved string should be the Ids 1 to 128 written as three digits with no `255` at all. That is 128 times 3, which is 384 characters. Both the content and the length are worth asserting, because the length catches any stray filler.

The saved format is also never checked after reordering. A save routine could plausibly read songs in some other order, or keep stale entries after a removal. The scenario I use adds `SongList[11]`, `SongList[2]` and `SongList[7]`, giving Ids 12, 3 and 8. Selecting index 2 and moving up gives 12, 8, 3. Selecting index 0 and removing gives 8, 3. The saved text should then be "008003" followed by 126 copies of "255", the same shape the existing save test spells out for 12 and 3.

Writing the expected strings literally in two more places would be noisy, especially the 384-character full one. So I add a small private helper next to `Ids`. It takes song Ids, formats each with `ToString("D3")`, and appends `255` for the remaining places up to 128. The rule is stated once, in the same terms as the comment in the existing save test.

I leave the existing save assertion as its literal string. It stays an independent check of the format that does not depend on my helper being right. If the helper were ever wrong in the same way as the production code, the literal test would still catch it.

All new cases use only what the file already drives: the commands, `SelectedSetlistIndex`, `SelectedSetlistItem`, `SongViewModel.SongList` and `FileHandler.GetSetlistReadyForSave`, plus LINQ, which is already imported. No existing assertion is loosened or removed, and no production behaviour changes.

@@ -8,6 +8,13 @@
         private static int[] Ids(MainViewModel main)
         {
             return main.Setlist.Select(s => s.Id).ToArray();
+        }
+
+        private static string Saved(params int[] ids)
+        {
+            // Each song is written as a three-digit Id, and 255 fills the rest of the 128 places.
+            return string.Concat(ids.Select(id => id.ToString("D3")))
+                + string.Concat(Enumerable.Repeat("255", 128 - ids.Length));
         }
 
         [Fact]
@@ -80,6 +87,26 @@
         }
 
         [Fact]
+        public void MovingInAShortSetlistStopsAtItsOwnLastEntry()
+        {
+            MainViewModel main = new MainViewModel();
+            main.SongViewModel.SelectedSong = main.SongViewModel.SongList[4];
+            main.AddToSetlistCommand.Execute(null);
+            main.SongViewModel.SelectedSong = main.SongViewModel.SongList[1];
+            main.AddToSetlistCommand.Execute(null);
+
+            // Index 1 is the bottom of this two-song setlist, so moving down changes nothing.
+            main.SelectedSetlistIndex = 1;
+            main.MoveDownSetlistCommand.Execute(null);
+            Assert.Equal(new[] { 5, 2 }, Ids(main));
+
+            main.SelectedSetlistIndex = 1;
+            main.MoveUpSetlistCommand.Execute(null);
+            Assert.Equal(new[] { 2, 5 }, Ids(main));
+            Assert.Equal((0, 2), (main.SelectedSetlistIndex, main.SelectedSetlistItem.Id));
+        }
+
+        [Fact]
         public void ResetPutsAllSongsBackInOrder()
         {
             MainViewModel main = new MainViewModel();
@@ -89,6 +116,18 @@
             main.ResetSetlistCommand.Execute(null);
 
             Assert.Equal(Enumerable.Range(1, 128), Ids(main));
+        }
+
+        [Fact]
+        public void SavedFullSetlistHasNoFreePlaces()
+        {
+            MainViewModel main = new MainViewModel();
+
+            string saved = FileHandler.GetSetlistReadyForSave(main.Setlist);
+
+            // All 128 places hold a song, so no 255 filler is written.
+            Assert.Equal(Saved(Enumerable.Range(1, 128).ToArray()), saved);
+            Assert.Equal(384, saved.Length);
         }
 
         [Fact]
@@ -106,5 +145,25 @@
             // 128 places.
             Assert.Equal("012003" + string.Concat(Enumerable.Repeat("255", 126)), saved);
         }
+
+        [Fact]
+        public void SavedSetlistFollowsMovesAndRemovals()
+        {
+            MainViewModel main = new MainViewModel();
+            main.SongViewModel.SelectedSong = main.SongViewModel.SongList[11];
+            main.AddToSetlistCommand.Execute(null);
+            main.SongViewModel.SelectedSong = main.SongViewModel.SongList[2];
+            main.AddToSetlistCommand.Execute(null);
+            main.SongViewModel.SelectedSong = main.SongViewModel.SongList[7];
+            main.AddToSetlistCommand.Execute(null);
+
+            // 12, 3, 8 becomes 12, 8, 3 after the move, then 8, 3 after removing the first entry.
+            main.SelectedSetlistIndex = 2;
+            main.MoveUpSetlistCommand.Execute(null);
+            main.SelectedSetlistIndex = 0;
+            main.SubtractFromSetlistCommand.Execute(null);
+
+            Assert.Equal(Saved(8, 3), FileHandler.GetSetlistReadyForSave(main.Setlist));
+        }
     }
 }
